An appointment-document link row keeps its validity flag and its audit stamps as separate properties, and nothing keeps them in step. Code that creates, deletes or undeletes a link has to set the flag and each stamp by hand. A caller that only sets the flag leaves a "deleted" row with no deletion time or user, or an undeleted row that still carries old deletion stamps. The link should be able to create itself, mark itself deleted, and restore itself, with the flag and the matching stamps always set together. The existing way of building and filling a link must keep working.

Right now the link class is a plain holder. It has a primary key, the two N:1 references to an appointment and a document, the `adValid` flag, and three pairs of nullable audit stamps: added, modified and deleted, each a time plus a user id. The comment on `_adValid` says outright that nothing in the class ties `adValid` to `adDeleted` and that each is set on its own. Callers build a link by calling the implicit constructor and then assigning `appointment`, `document` and `adValid = true` one at a time. From what I know of the appointment documents data source, that is exactly how it does it, and it never touches `adAdded` or `adAddedBy`.

That is the gap. The meaning of a soft-deleted link is spread across three properties, and every caller has to remember all three. Take a link with `adValid` true and `adDeleted` null. If a caller deletes it by setting only `adValid = false`, the row ends up invalid but with `adDeleted` and `adDeletedBy` still null. An audit view then cannot say when or by whom it was removed. Undelete has the opposite problem. The undelete screen walks appointment relations, and if it flips `adValid` back to true without clearing the stamps, the row reads as valid and deleted at the same time.

The fix belongs in the entity itself, because the entity owns these columns and knows which of them belong together. I want three things. The first is a way to create a valid link that already carries its added stamps. The second is a way to mark a link deleted. The third is a way to restore it. Each must set the flag and the matching stamps together.

For creation I add a constructor that takes the appointment, the document and the user id. It sets `_appointment`, `_document`, `_adValid = true`, `_adAdded` to the current time and `_adAddedBy` to the user. As soon as any constructor is declared, C# stops providing the implicit parameterless one. So I also declare an empty public parameterless constructor. The data source's `new AppointmentDocument()` depends on it, and so does the persistence layer, which has to build entities when it loads them. Without it, existing code would stop compiling.

Inside the constructor I assign the private fields and do not go through the virtual property setters. Calling virtual members from a constructor is a known trap when proxies subclass the entity, and the fields are what the properties wrap anyway.

For deletion, `MarkDeleted(long lUserID)` sets `_adValid` to false, `_adDeleted` to `System.DateTime.Now` and `_adDeletedBy` to the user. For restoring, `Restore(long lUserID)` sets `_adValid` to true and clears both deletion stamps to null. It also records the restore as a modification by writing `_adModified` and `_adModifiedBy`. A restore is a real change made by someone, and the modified pair is the natural place for it; otherwise the history of who brought the row back would be lost. I make both methods `public virtual` to match the properties. The entity is likely loaded through lazy proxies, and non-virtual public members would break them.

The code suggests another approach: put the logic into the setters, so that setting `adValid` to false stamps `adDeleted` on its own. I reject that. The setters are also what the persistence layer uses to hydrate a row from the database. Side effects there would overwrite stored stamps with the load time, and they would need a user id the setter does not have. Explicit methods leave hydration alone and make the intent visible at the call site. For the same reason the setters stay as they are, and existing callers that assign properties directly get exactly what they get today.

Here are two examples. Take a link loaded with `adValid` true, `adDeleted` null and `adDeletedBy` null. Under the present code, a delete written as `adValid = false` leaves it with `adValid` false and both deletion stamps null. With `MarkDeleted(7)` at time T it ends with `adValid` false, `adDeleted` T and `adDeletedBy` 7. Now restore that row with `Restore(9)` at time T2. The result is `adValid` true, `adDeleted` null, `adDeletedBy` null, `adModified` T2 and `adModifiedBy` 9. Setting only `adValid = true` today would have left `adDeleted` T and `adDeletedBy` 7 in place.

There are some edge cases. `MarkDeleted` on a row that is already deleted overwrites the earlier stamps with the new time and user. I document this rather than silently keep the old values. Guessing which deletion "counts" is the caller's choice, and a caller that wants to keep the first stamp can check `adValid` first. `Restore` on a row that was never deleted still sets `adValid` true and writes the modified stamps, which is harmless and honest. The constructor does not check the appointment or document for null. The parameterless path does not either, and adding guards is not what this change is about. `ToString` still depends on the document being set, and the new constructor makes it easier to build a link where it is.

Two comments have to change because they would become false or incomplete. The one on `_adValid` has to say that the setters still act on their own but the new methods set the flag and stamps together. The one on the audit stamps should note that the creating constructor fills the added pair. I also add short doc comments on the `adValid` and `adDeleted` properties pointing readers to the methods, since those properties are where someone reaching for a delete would look first.

Nothing changes in the mapping or the stored format. No new column exists. The methods only write values into columns that are already there, and the timestamps use local `DateTime.Now`, which is probably how the other audit stamps are written too; that still has to be checked against the DAO code. The existing callers, the DAO query by field, the undelete loop and the data source's property-by-property construction, all still compile and behave the same.

A test should pin down these behaviours:
- The parameterless constructor still gives `adValid` false and all stamps null.
- The three-argument constructor gives `adValid` true, the given references, a non-null `adAdded` and the given `adAddedBy`, while the modified and deleted pairs stay null.
- `MarkDeleted` gives `adValid` false with both deletion stamps set.
- `Restore` after `MarkDeleted` gives `adValid` true, clears both deletion stamps, and sets the modified pair to the restoring user.
- Calling `MarkDeleted` twice with different users leaves the second user in `adDeletedBy`.

@@ -23,12 +23,13 @@
         private Document _document;
 
 	    /// <summary>
-	    /// Nothing in this class ties adValid to adDeleted. Each one is set on its own.
+	    /// The property setters do not tie adValid to adDeleted; each one is set on its own.
+	    /// Use MarkDeleted and Restore to set the flag and the matching stamps together.
 	    /// </summary>
 	    private bool _adValid;
 	    /// <summary>
 	    /// The audit stamps are nullable, so a row never modified or deleted can leave both the
-	    /// time and the user empty.
+	    /// time and the user empty. The creating constructor fills adAdded and adAddedBy.
 	    /// </summary>
 	    private System.Nullable< System.DateTime>  _adAdded;
 	    private System.Nullable< long>  _adAddedBy;
@@ -37,6 +38,32 @@
 	    private System.Nullable< System.DateTime>  _adDeleted;
 	    private System.Nullable< long>  _adDeletedBy;	    
 		#endregion //Private Members
+
+		#region Constructors
+		/// <summary>
+		/// Empty constructor, used by the persistence layer and by code that fills the
+		/// properties one by one.
+		/// </summary>
+		public AppointmentDocument()
+		{
+		}
+
+		/// <summary>
+		/// Creates a valid link between an appointment and a document and stamps who added it
+		/// and when.
+		/// </summary>
+		/// <param name="appointment">Appointment the document belongs to</param>
+		/// <param name="document">Linked document</param>
+		/// <param name="lUserID">User who creates the link</param>
+		public AppointmentDocument(Appointment appointment, Document document, long lUserID)
+		{
+			_appointment = appointment;
+			_document = document;
+			_adValid = true;
+			_adAdded = System.DateTime.Now;
+			_adAddedBy = lUserID;
+		}
+		#endregion //Constructors
 
 		#region Public Properties
 		/// <summary>
@@ -65,6 +92,9 @@
             set { _document = value; }
         }
       
+		/// <summary>
+		/// Validity flag. Setting it does not touch the deletion stamps; see MarkDeleted and Restore.
+		/// </summary>
 		public virtual bool adValid
 		{
 		    get {return _adValid;}
@@ -90,6 +120,9 @@
 		    get { return _adModifiedBy; }
 		    set { _adModifiedBy = value; }
 		}
+		/// <summary>
+		/// Time of deletion. MarkDeleted sets it, Restore clears it.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> adDeleted
 		{
 		    get { return _adDeleted; }
@@ -103,6 +136,34 @@
 		
 		#endregion //Public Properties
 	    
+        #region Lifecycle methods
+        /// <summary>
+        /// Marks the link as deleted: clears adValid and stamps adDeleted and adDeletedBy in one
+        /// step. Calling it again on a deleted row overwrites the earlier deletion stamps.
+        /// </summary>
+        /// <param name="lUserID">User who deletes the link</param>
+        public virtual void MarkDeleted(long lUserID)
+        {
+            _adValid = false;
+            _adDeleted = System.DateTime.Now;
+            _adDeletedBy = lUserID;
+        }
+
+        /// <summary>
+        /// Brings a deleted link back: sets adValid, clears the deletion stamps and records the
+        /// restore as a modification by the given user.
+        /// </summary>
+        /// <param name="lUserID">User who restores the link</param>
+        public virtual void Restore(long lUserID)
+        {
+            _adValid = true;
+            _adDeleted = null;
+            _adDeletedBy = null;
+            _adModified = System.DateTime.Now;
+            _adModifiedBy = lUserID;
+        }
+        #endregion //Lifecycle methods
+
         #region Object methods
         /// <summary>
         /// 重写ToString() 方法
